When updating a weight from the selected scale or applying a manually entered weight fails, the failure escapes the button's click handler. The operator gets the generic unhandled-exception dialog, or the application closes, and nothing says which action failed. Failures of these actions should be reported in a clear message that names the action and the cause, and the ticket editor should stay usable.

Today btnUpdateWeightIn_Click and btnUpdateWeightOut_Click call ViewModel.UpdateWeightInUsingSelectedScale and UpdateWeightOutUsingSelectedScale directly. The manual-entry handlers call UseManualWeightIn and UseManualWeightOut directly after the ManualWeightInputForm returns OK. Nothing catches what these calls throw. Reading a scale is device I/O, and applying a weight probably runs ticket logic that can reject a value, so throwing is a realistic path. An exception from a WinForms click handler goes to the application's thread-exception handling, which shows a stack-trace dialog or ends the process. The manual handlers have a second problem: frm.Dispose() comes after the call, so the dialog is not disposed when that call throws.

I want one private helper, RunWeightAction. It takes a short description of the action and an Action delegate, runs the delegate, and on failure shows a MessageBox owned by the view. The box has an error icon and the text "Could not {description}:" followed by the exception's message. The four call sites pass their view-model call as a lambda. Since System is already imported, Action and Exception need nothing new. I catch Exception rather than specific types because the view does not know which types the view model throws, and any failure here leaves the operator in the same position. The operator needs to know the weight was not applied and why. Putting the catch in one helper keeps the four handlers short and makes the wording the same for all of them. Four try/catch blocks would be copies of each other. I leave the tare handler alone because this task covers only updating a weight from the scale and applying a manual weight.

Suppose UpdateWeightInUsingSelectedScale throws with the message "Scale reading not stable". Now that surfaces as an unhandled exception. With the helper, the operator sees "Could not update the weight in from the selected scale:" and then "Scale reading not stable", clicks OK, and can retry. Suppose UseManualWeightOut throws for a rejected value. The message begins "Could not apply the manual weight out:", and because the exception is caught inside the OK branch, the following frm.Dispose() now runs. If none of the calls throw, the behaviour is unchanged: the same methods run with the same arguments, in the same order.

ClickWeightInButton and ClickWeightOutButton go through PerformClick, so callers that trigger the buttons in code now get the message box instead of an exception. If a test triggers those buttons against a failing view model, it should expect the dialog rather than a throw. The lambdas capture frm, but they are invoked at once, before frm.Dispose(), so frm.Weight is still valid. The view model probably does not raise WeightUpdated when it throws, so the text boxes keep showing the previous weights. That matches the action not having happened.

A test should pin down three things. A throwing UpdateWeightInUsingSelectedScale does not propagate out of ClickWeightInButton. The message text includes both the action description and the exception message. A successful update still calls the view model exactly once.

@@ -401,12 +401,30 @@
 
         private void btnUpdateWeightIn_Click(object sender, EventArgs e)
         {
-            ViewModel.UpdateWeightInUsingSelectedScale();
+            RunWeightAction("update the weight in from the selected scale", () => ViewModel.UpdateWeightInUsingSelectedScale());
         }
 
         private void btnUpdateWeightOut_Click(object sender, EventArgs e)
         {
-            ViewModel.UpdateWeightOutUsingSelectedScale();
+            RunWeightAction("update the weight out from the selected scale", () => ViewModel.UpdateWeightOutUsingSelectedScale());
+        }
+
+        /// <summary>
+        /// Runs a weight change requested by the operator. A failure is reported in a message box
+        /// that names the action and the cause, instead of escaping the click handler.
+        /// </summary>
+        private void RunWeightAction(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("Could not {0}:\n{1}", description, ex.Message),
+                    "Weight", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnModifyWeightIn_Click(object sender, EventArgs e)
@@ -422,7 +440,7 @@
             frm.Weight = ViewModel.WeighingTicket.WeightIn.ConvertTo(ViewModel.Ticket.GetBillingUnitForWeight());
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                ViewModel.UseManualWeightIn(frm.Weight);
+                RunWeightAction("apply the manual weight in", () => ViewModel.UseManualWeightIn(frm.Weight));
             }
             // A form shown with ShowDialog is not disposed when it closes.
             frm.Dispose();
@@ -438,7 +456,7 @@
             frm.Weight = ViewModel.WeighingTicket.WeightOut.ConvertTo(ViewModel.Ticket.GetBillingUnitForWeight());
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                ViewModel.UseManualWeightOut(frm.Weight);
+                RunWeightAction("apply the manual weight out", () => ViewModel.UseManualWeightOut(frm.Weight));
             }
             frm.Dispose();
         }
